Both constructors of the 32-bit 2C barometric pressure sensor spell out the same display format and units separately, so a correction to one can miss the other. Keep those settings in one place, with every newly created sensor configured exactly as today.

The parameterless constructor calls the base with null, 1 and 0x2C, then assigns DisplayPattern, Units, USUnits, SIUnits and Unit. The constructor taking a logger and decimalPlaces passes the same 0x2C to the base and repeats those settings, including "###.##", "mba" and "inw". The only real difference is the logger and the number of decimal places. The comment explaining the unusual mba/inw pair sits in the parameterless constructor alone, so someone working on the other copy gets no warning that these units differ from the non-32-bit 2C sensor.

I make the parameterless constructor delegate to the two-argument one with null and 1, and leave its body empty. The two-argument constructor is the natural owner because it already accepts everything that varies. A private setup method called from both would also remove the repeated assignments, but it would leave two base calls each carrying 0x2C. Chaining leaves one sensor code and one set of assignments. The units comment moves to sit directly above the unit labels it explains.

With new BarometricPressureSensor2C_32bit(), the present lines reach the base with null, 1 and 0x2C and set Units to "mba" and USUnits to "inw". Under the new lines, logger is null and decimalPlaces is 1, so the base receives the same three values and the same labels follow. With a logger and 3, the base receives that logger, 3 and 0x2C both before and after. One subtlety is that null now arrives typed as ILogger rather than as a bare literal; it probably selects the same base constructor, and compiling against the base class is worth a check.

The parameterless constructor has to stay public, since the rest of the program refers to this sensor by its name as a string and probably creates it that way. A test should build the sensor through both constructors, using null and 1 for the second, and compare the display pattern, all three unit labels and Unit. A further case with another decimal count should confirm that the argument still gets through.

@@ -9,15 +9,11 @@
     /// </summary>
     internal class BarometricPressureSensor2C_32bit : DeviceSensors, ISensorInterface
     {
-        public BarometricPressureSensor2C_32bit() : base(null, 1, 0x2C)
+        /// <summary>
+        /// Barometric pressure sensor 2C 32-bit default constructor: no logger, one decimal place.
+        /// </summary>
+        public BarometricPressureSensor2C_32bit() : this(null, 1)
         {
-            // Units here are mba with inw for the US system, unlike the kpa/psi pair of the
-            // non-32-bit 2C sensor with the same 0x2C code.
-            DisplayPattern = "###.##";
-            Units = "mba";
-            USUnits = "inw";
-            SIUnits = "mba";
-            Unit = Utilities.Units.BarometricPressure;
         }
         /// <summary>
         /// Barometric pressure sensor 2C 32-bit second overloaded constructor.
@@ -28,6 +24,8 @@
             : base(logger, decimalPlaces, 0x2C)
         {
             DisplayPattern = "###.##";
+            // Units here are mba with inw for the US system, unlike the kpa/psi pair of the
+            // non-32-bit 2C sensor with the same 0x2C code.
             Units = "mba";
             USUnits = "inw";
             SIUnits = "mba";
